When a call to the central server fails, both the POST and the GET helper throw a bare `Exception` whose only information is a formatted message. Callers cannot tell a 404 from a 503, cannot see what the server sent back, and lose RestSharp's underlying error without parsing text. That makes it impossible to decide sensibly between retrying, giving up, or reporting a bad request.

Failed responses should raise a dedicated, catchable exception type that exposes the verb, resource, status code, error message, response body and underlying cause. The message text must stay exactly as it is today.

Both public helpers in this class call the client, log the outcome, and then run the same check. If `IsSuccessCode` rejects the status, which means anything outside 200 to 299, they throw `new Exception(...)` with a message built from the verb, `request.Resource`, `response.StatusCode` and `response.ErrorMessage`. The GET helper returns `response.Content` only when the check passes.

The weakness is what the failure carries. The thrown object is the base `Exception`, so the status code lives only inside a string. The response body is logged at debug level and then dropped. `response.ErrorException`, which RestSharp fills when it captures the real cause, is never attached. A caller that wants to treat a 4xx, where retrying is pointless, differently from a 5xx, where a retry may succeed, has no choice but to match on the message. That breaks as soon as anyone rewords it.

What I want is a proper exception type for this class's own job, which is talking to the central server over REST. It should expose the verb, the resource, the `HttpStatusCode`, RestSharp's error message and the response content as read-only properties. It should also pass `ErrorException` through as the inner exception. I plan two small convenience properties, `IsClientError` for 400 to 499 and `IsServerError` for 500 to 599. They are the distinction callers most likely need, and they keep the same half-open range style that `IsSuccessCode` already uses.

The new type derives from `Exception`, so every existing `catch (Exception)` keeps working unchanged. The message must stay character for character what it is now, because log lines and possibly existing handlers depend on it. So the constructor builds exactly the same interpolated text: verb, then " Request <", resource, "> got response with HttpStatusCode: <", status, ">, ErrorMessage: <", message, ">.". The only things a caller will notice are the more specific runtime type, the new properties, and a non-null `InnerException` when RestSharp provided one.

I also want to remove the duplicated throw block. Once it builds a richer exception it would grow, and keeping two copies in sync is exactly the kind of drift that produces the "POST"/"GET" mismatches I am trying to avoid. I will add one private extension on `RestResponse` that takes the verb and the request, checks `IsSuccessCode`, and throws the new exception. Both helpers call it right after their debug log. I am deliberately not merging the two public methods into one generic "execute" helper. They differ in verb, return type and the `ct` default, and collapsing them would reach beyond what this task needs.

An alternative is to put the status code into `Exception.Data`. That keeps the base type but is untyped and awkward to consume. Another is to use `HttpRequestException` with its `StatusCode` property, but that type has no place for the resource or the body. A small dedicated class is clearer, and I will keep it in the same namespace next to the extensions that throw it.

Some examples. A POST to resource "status" that gets 404 with a null `ErrorMessage` today throws `Exception` with the message "POST Request <status> got response with HttpStatusCode: <NotFound>, ErrorMessage: <>.". Afterwards it throws the new exception with the identical message, with `StatusCode` NotFound, `IsClientError` true and `IsServerError` false. A GET that gets 503 produces a message containing "HttpStatusCode: <ServiceUnavailable>", and `IsServerError` is true.

Edge cases. A 304 on GET still throws, as the existing comment says, and neither convenience flag is set, which is correct because it is a redirect-class status. A status code of 0 fails the success check just as before. If RestSharp handed back a response with an `ErrorException`, that exception now becomes the inner exception instead of being lost. Content can be null or large. I only store the reference and never put it in the message, so the message stays the same size as today. The `ArgumentNullException` guard at the top of both methods is untouched, so a missing resource still fails before any network call.

Besides the throw sites, the XML summaries of both public methods need updating so they name the exception callers should catch. The comment above each check also changes: it moves toward the shared helper, and it must stay true, including the 204/304 note and the statement that content is returned only for 2xx. The success condition itself stays exactly `>= 200 && < 300`.

Callers that catch `Exception` are unaffected. Callers may probably want to catch the new type to decide on retries, but that is their choice and nothing here forces it. I will not change any request, header or client option, so nothing the server relies on moves.

Tests should pin down several things. For POST and GET with 404 and 500, the thrown type is the new exception, and the message matches the old text exactly, including the "POST"/"GET" prefix. `StatusCode`, `Resource`, `Method` and `Content` carry the response values. `IsClientError` and `IsServerError` are right at the boundaries 399, 400, 499, 500 and 599, and 300 still throws with both flags false. A 2xx GET still returns the content, and a response with an `ErrorException` surfaces it as `InnerException`.

@@ -10,7 +10,8 @@
     public static class RestExtensions
     {
         /// <summary>
-        ///     calls rest client with POST verb and throws if the response is not successful
+        ///     calls rest client with POST verb and throws a <see cref="RestResponseException" /> if the response is not
+        ///     successful
         /// </summary>
         public static async Task SendContentAsync(this IRestClient client, RestRequest request, ILogger logger,
             CancellationToken ct = default)
@@ -30,17 +31,14 @@
                 response.StatusCode,
                 response.Content, request.Resource);
 
-            // Any status outside 200–299 throws. The message includes the status and RestSharp's
-            // ErrorMessage.
-            if (!response.StatusCode.IsSuccessCode())
-            {
-                throw new Exception(
-                    $"POST Request <{request.Resource}> got response with HttpStatusCode: <{response.StatusCode}>, ErrorMessage: <{response.ErrorMessage}>.");
-            }
+            // Any status outside 200–299 throws a RestResponseException carrying the status, RestSharp's
+            // ErrorMessage and the response content.
+            response.EnsureSuccess("POST", request);
         }
 
         /// <summary>
-        ///     calls rest client with with GET verb and returns the content
+        ///     calls rest client with with GET verb and returns the content, throws a <see cref="RestResponseException" />
+        ///     if the response is not successful
         /// </summary>
         public static async Task<string> GetContentAsync(this IRestClient client, RestRequest request, ILogger logger,
             CancellationToken ct)
@@ -60,11 +58,7 @@
 
             // Same rule as for POST, for example 204 passes and 304 throws. Content is returned
             // only for 2xx responses.
-            if (!response.StatusCode.IsSuccessCode())
-            {
-                throw new Exception(
-                    $"GET Request <{request.Resource}> got response with HttpStatusCode: <{response.StatusCode}>, ErrorMessage: <{response.ErrorMessage}>.");
-            }
+            response.EnsureSuccess("GET", request);
 
             return response.Content;
         }
@@ -90,10 +84,52 @@
             return request;
         }
 
+        private static void EnsureSuccess(this RestResponse response, string method, RestRequest request)
+        {
+            if (!response.StatusCode.IsSuccessCode())
+            {
+                throw new RestResponseException(method, request.Resource, response.StatusCode, response.ErrorMessage,
+                    response.Content, response.ErrorException);
+            }
+        }
+
         private static bool IsSuccessCode(this HttpStatusCode httpStatusCode)
         {
             // 200 up to 299 inclusive: 299 passes and 300 fails.
             return (int) httpStatusCode >= 200 && (int) httpStatusCode < 300;
         }
     }
+
+    /// <summary>
+    ///     thrown when the web service responds with an HttpStatusCode outside 200–299
+    /// </summary>
+    public class RestResponseException : Exception
+    {
+        public RestResponseException(string method, string resource, HttpStatusCode statusCode, string errorMessage,
+            string content, Exception innerException = null)
+            : base(
+                $"{method} Request <{resource}> got response with HttpStatusCode: <{statusCode}>, ErrorMessage: <{errorMessage}>.",
+                innerException)
+        {
+            Method = method;
+            Resource = resource;
+            StatusCode = statusCode;
+            ErrorMessage = errorMessage;
+            Content = content;
+        }
+
+        public string Method { get; }
+
+        public string Resource { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ErrorMessage { get; }
+
+        public string Content { get; }
+
+        public bool IsClientError => (int) StatusCode >= 400 && (int) StatusCode < 500;
+
+        public bool IsServerError => (int) StatusCode >= 500 && (int) StatusCode < 600;
+    }
 }
